A preview path copes badly when its stack changes underneath it. Initializing a path that already holds a stack drops the old one without resetting it, so the abandoned preview is never cleaned up. If a step leads to the path being disposed, the running burst fails on a null reference; if it leads to another stack being set, the burst carries on into that one. A replaced stack should be reset as on disposal. A burst should stop once its stack is gone, reporting the end after disposal and ready after replacement. A path being released should no longer expose the stack being reset.

The preview path owns one stack at a time through RunningStack, and Dispose is where that ownership ends: it calls Reset on the stack and drops the reference. Initialize is the other place where the reference changes, and it simply assigns stackCollection over whatever is there. On a fresh path that is harmless. On a path that already holds a stack, the old one loses its owner without the Reset that Dispose would give it.

The second weakness sits in ProcessRunningStack. It checks RunningStack for null once, before the loop, and then reads the property again on every pass to call Step. A step runs script actions, and those can probably reach code that removes or refills preview paths; the loop stack, for one, disposes paths. So the property can change between two passes of the same burst, and the single check at the top says nothing about the later ones.

Take a stack A whose first two steps return ScriptReady and whose third step causes the path to be disposed and also returns ScriptReady. Today the result is not an early exit, max_ctr is still above zero, and the fourth pass calls Step on a null RunningStack, which throws a NullReferenceException. With the new behaviour the third pass notices that RunningStack is no longer A, and the call returns ScriptEnd after three steps. That is also what a path with no stack returns today.

Now let that third step initialize the path with a stack B instead. Today the fourth pass steps B with whatever is left of A's counter. If A's third step returns ScriptEnd instead, the caller is told the preview is over although B has not run at all. In the new form both variants stop after the third step and return ScriptReady, so a caller that continues on that value comes back and B gets a burst of its own.

The simpler sequence matters too. Calling Initialize with A and then with B gives A no Reset at present. Afterwards A gets exactly one Reset, before B is stored. Passing null as the second stack also releases A, and the following burst returns ScriptEnd because there is nothing to run. A first Initialize finds no stack to release, so the normal construct-and-initialize route behaves as it does now.

Initializing again with the very same stack needs care. Resetting it would throw away the progress of a stack the caller evidently wants to keep, and today nothing of the sort happens. I therefore release the current stack only when it is a different object, compared with ReferenceEquals. I want identity here and not any notion of equality the stack type might define, because the question is purely who owns which instance.

I considered just re-testing RunningStack for null in the loop condition. That removes the exception but not the slide from A into B, and it would return ScriptReady after a disposal if that was A's last answer. Holding the stack in a local variable for the whole burst and comparing it with the property after each step covers both cases with one test. The comparison has to come before the look at the result, since a result from a stack the path no longer holds should not decide what the caller hears.

That ordering has a visible consequence which I accept. When a step disposes the path and returns something other than ScriptReady, the caller receives that value today and receives ScriptEnd afterwards. For a path without a stack, ScriptEnd is the only consistent answer. For bursts whose stack stays in place nothing shifts: the counter still starts at 20 and is tested after the body, so up to 21 steps run, and the first result other than ScriptReady is still returned.

Releasing a stack now happens in two places, so it belongs in one private helper used by both Dispose and Initialize. I keep the present tolerance: an exception from Reset is swallowed and the reference is cleared regardless. For Initialize this means that a failing Reset on the old stack cannot prevent the new one from being installed, which is the right priority for a preview.

Inside the helper I clear the reference before calling Reset, where Dispose currently does it afterwards. If Reset leads back to Dispose on the same path, the present order finds the stack still there and resets it a second time, possibly without end. With the reference cleared first, the nested call finds nothing to do. Code that runs during Reset and reads RunningStack sees null, which is truthful for a path that is letting go.

One point about ownership should still be checked. The loop stack passes path.RunningStack to its controlling action stack through AddExisting, so a stack can be in use elsewhere while a path still refers to it. Initializing that path again with another stack would now reset the shared one. Dispose already has the same effect on such a path, so this follows an existing rule, and since the loop stack constructs new paths for its previews, reuse after a handover is probably rare.

Tests should pin down the transitions. Replacing A with B resets A once and leaves B in RunningStack; replacing it with null resets A as well; passing A again resets nothing; a Reset that throws still ends with B installed. For bursts, a step that disposes the path gives ScriptEnd without an exception, and a step that swaps in B gives ScriptReady with B not yet stepped, whatever A itself returned. An undisturbed stack that always answers ScriptReady should still get 21 steps per call. The comments at the top and on the property should state the reuse rule, because it becomes part of what a caller can rely on.

@@ -3,6 +3,9 @@
  * the stack's function to Preview. Each Step then advances that stack in bursts until it stops
  * reporting ScriptReady. GetContentItem returns the stack's first controlled content item, and
  * Dispose resets and releases the stack.
+ *
+ * A path can be initialized again. A different stack that it still holds is then reset and released
+ * first, just as Dispose would do. A burst never runs on into a stack it did not start with.
  */
 using System;
 
@@ -32,6 +35,11 @@
 
     #region Properties
 
+    /// <summary>
+    /// The stack being previewed. It is null before Initialize, after Dispose, and while a former
+    /// stack is being reset. It can change during a burst if a step disposes or initializes this
+    /// path.
+    /// </summary>
     public ActionStack RunningStack { get; protected set; }
 
     public RegionStack RgnStack { get; protected set; }
@@ -49,8 +57,20 @@
 
     private PreviewPathState _State;
 
+    /// <summary>
+    /// Stores the region and the stack to preview. If the path already holds another stack, that
+    /// one is reset and released first.
+    /// </summary>
+    /// <param name="region">Region the preview belongs to.</param>
+    /// <param name="stackCollection">
+    /// Stack to preview. With null the path has nothing to run and Step returns ScriptEnd.
+    /// </param>
     public void Initialize(RegionStack region, ActionStack stackCollection)
     {
+      // The same stack passed again is kept as it is, so its progress is not thrown away.
+      if (!ReferenceEquals(RunningStack, stackCollection))
+        ReleaseRunningStack();
+
       RgnStack = region;
       RunningStack = stackCollection;
       // Initialize goes straight to WaitingOnDone, so the first Step call already processes the
@@ -84,12 +104,20 @@
       // Because the do-while tests max_ctr-- > 0 after the body, one call makes up to 21 stack
       // steps (the counter runs from 20 down to 0). It stops early on any result other than
       // ScriptReady and returns that result; a null stack gives ScriptEnd.
+      // A step may also dispose this path or initialize it with another stack. The burst belongs
+      // to the stack it started with, so it stops as soon as RunningStack is a different one.
       int max_ctr = 20;
+      ActionStack stack = RunningStack;
       ScriptRunResults rc = ScriptRunResults.ScriptEnd;
-      if (RunningStack != null)
+      if (stack != null)
         do
         {
-          rc = RunningStack.Step();
+          rc = stack.Step();
+          if (!ReferenceEquals(stack, RunningStack))
+          {
+            rc = GetStackChangedResult();
+            break;
+          }
           if (ScriptRunResults.ScriptReady != rc)
             break;
         } while (max_ctr-- > 0);
@@ -97,16 +125,7 @@
     }
     public void Dispose()
     {
-      try
-      {
-        // If Reset throws, the exception is swallowed and the reference is still cleared.
-        if (RunningStack != null) RunningStack.Reset();
-        RunningStack = null;
-      }
-      catch (Exception)
-      {
-        RunningStack = null;
-      }
+      ReleaseRunningStack();
     }
     public void SetDetails(string shelfName)
     {
@@ -121,5 +140,36 @@
       return rc;
     }
     #endregion
+
+    #region Stack Release
+    /// <summary>
+    /// Clears RunningStack and resets the stack it referred to, if any.
+    /// </summary>
+    private void ReleaseRunningStack()
+    {
+      // The reference is cleared before Reset, so a nested call finds nothing left to release.
+      ActionStack released = RunningStack;
+      RunningStack = null;
+      try
+      {
+        if (released != null) released.Reset();
+      }
+      catch (Exception)
+      {
+        // If Reset throws, the exception is swallowed; the reference is already cleared.
+      }
+    }
+
+    /// <summary>
+    /// Result of a burst whose stack was taken away during a step: ScriptEnd if the path has no
+    /// stack any more, ScriptReady if another stack is waiting for its first burst.
+    /// </summary>
+    private ScriptRunResults GetStackChangedResult()
+    {
+      if (RunningStack == null)
+        return ScriptRunResults.ScriptEnd;
+      return ScriptRunResults.ScriptReady;
+    }
+    #endregion
   }
 }
